In the parts item popup, choosing the current sort column again sorts it descending, but choosing it a third time leaves it descending, so the only way back to ascending is to sort by another column first. The chosen direction is also lost whenever the list is reloaded for the same column: a descending list comes back ascending. Repeated choices of one column should alternate between ascending and descending, and a reload should keep the direction the user last saw. A newly chosen column should still start ascending. This matters because users compare prices and quantities while the list grows.

SetData takes the column in sortBy and a flag, isSort, that tells a user's pick apart from a plain refresh. It derives the direction from a single test: if _currentSort equals sortBy and isSort is true, the list is sorted descending, otherwise ascending. The result depends only on the flag and on which column is current, and nothing records which way that column is sorted. Both problems in the task come from that missing piece of state.

The first problem is the third pick. Take three items priced 5, 12 and 9 while another column is current. The first SetData(PartsSort.Price, true) finds a different _currentSort and gives 5, 9, 12. The second finds Price already current and gives 12, 9, 5. The third evaluates exactly the same condition as the second, so it gives 12, 9, 5 again. The heading looks like a toggle but works only once.

The second problem is the reload. The popup calls SetData(_currentSort, false) after FetchData(_currentPage), and with isSort false the present test always falls through to ascending. A list shown as 12, 9, 5 therefore turns into 5, 9, 12 plus whatever rows have just arrived. The user has not touched a heading, yet the rows under their eyes are reversed. The existing comment states this as the rule for LoadPartsItems, so the code does what it says, but the rule is unhelpful.

I want to remember the direction next to the column, in a private bool field called _isSortAscending that starts as true. SetData then has three cases. A column different from _currentSort sorts ascending. The current column with isSort true takes the opposite of the remembered direction. The current column with isSort false takes the remembered direction unchanged. These cases cover every combination of the two parameters.

With the same three prices, the first pick gives 5, 9, 12 and stores true. The second pick gives 12, 9, 5 and stores false. The third pick now inverts false and gives 5, 9, 12. If a reload comes after the second pick and brings in an item priced 7, SetData(_currentSort, false) reads false and gives 12, 9, 7, 5, where today's code gives 5, 7, 9, 12. A pick after that reload gives ascending order, which is again the reverse of what is on screen.

One alternative is to let callers pass the direction. That would mean a new parameter, and every heading handler would have to know the current state, although all of them simply call SetData with a column and true. Reversing the bound list in place is another option, but it does not help a reload, where the list is fresh. Keeping the state beside _currentSort leaves the signature alone, so each existing call compiles as it is.

Today isSort changes its meaning halfway through the method: it arrives as "this is a pick" and is then overwritten to mean "ascending". With a remembered direction that reuse becomes a real trap, because the parameter and the direction are combined in one expression. I prefer a separate local, ascending, and to leave isSort untouched. Every branch then has to read the new local, so all eleven of them change in the same way.

Since each branch has to change anyway, I do not want to repeat the choice between OrderBy and OrderByDescending eleven times. A small generic method, OrderLoadedItems, takes the key selector and the direction and returns the ordered list. Making it generic in the key type keeps each property's own comparer, exactly as the inline calls do. Both LINQ methods are stable, so rows with equal keys stay in fetched order in either direction, as they do now.

The direction has to be stored at the same point as _currentSort, after the ordering is done. If a key selector or a comparison throws, the catch block shows the error and neither value has moved, so the next pick still starts from the state that matches the grids. Storing the direction earlier would let a failed sort flip it without changing the display. The early return for a null _objItems also comes before any of this, so it does not use up a toggle.

Two edge cases are worth thinking through. If the very first pick is the column that _currentSort already holds, the field's initial true makes that pick descending, which is today's result. A PartsSort value with no branch still leaves the list in fetched order whatever the direction is. The warehouse heading passes PartsSort.WhsCode while the branch here tests PartsSort.Whs, so that heading probably does not sort at all. That is a separate matter, and I leave it alone.

The field belongs to the popup instance, so a newly constructed popup starts ascending again. It still has to be checked whether the initialisation code assigns _currentSort again on an instance that is already in use. If it does, the remembered direction would carry over to that column, and the reset should probably cover both values. A new search that runs through the same refresh call also keeps the direction, which fits the request, since the column is kept there as well.

A test should pin down the sequence on one column: ascending, descending, ascending. It should also check that a refresh after each of the first two picks leaves the direction as it was, and that moving to another column while descending starts that column ascending. A refresh with no earlier pick should stay ascending. The comments need care too, because the summary on SetData and the example beside the direction test both describe the old rule and would be false afterwards.

@@ -3,7 +3,8 @@
  * local item table or from the in-memory online list. It always takes the first CurrentPage ×
  * _noOfRecordsPerPage rows rather than a single page, and it sets _totalRecords. SetData then
  * orders that list, binds it to both item grids, sizes them, and updates the record count and the
- * load-more button. Two scroll handlers keep the header strip and the body strip at the same
+ * load-more button. Picking the current column again reverses its direction, and a reload keeps the
+ * direction last shown. Two scroll handlers keep the header strip and the body strip at the same
  * horizontal offset. btnOK_Click checks the selection, publishes the chosen item through
  * MessagingCenter and closes the popup.
  */
@@ -23,10 +24,16 @@
     {
         #region Sorting
         /// <summary>
+        /// Direction last applied to the _currentSort column; true means ascending.
+        /// </summary>
+        private bool _isSortAscending = true;
+
+        /// <summary>
         /// Orders _objItems by the chosen column and binds the result to both item grids. The
-        /// direction comes from isSort and _currentSort. A call with isSort true for the column
-        /// that is already current sorts descending. Every other call sorts ascending, including
-        /// each isSort-false call from LoadPartsItems. A PartsSort value with no branch below
+        /// direction comes from isSort, _currentSort and _isSortAscending. A call with isSort true
+        /// for the column that is already current reverses its direction. A call with isSort false
+        /// for that column, such as the one from LoadPartsItems, keeps its direction. A column
+        /// that is not current starts ascending. A PartsSort value with no branch below
         /// leaves the list in its fetched order. When _objItems is null the method returns at once,
         /// so the grids and labels keep their old state.
         /// </summary>
@@ -40,60 +47,65 @@
             try
             {
                 List<ItemMaster> listSorted = _objItems;
-                // isSort is reused here as the direction flag, and after this line true means
-                // ascending. Example: _currentSort is ItemNo and the user picks ItemNo with isSort
-                // true, so isSort becomes false and the ItemNo branch uses OrderByDescending.
-                if (_currentSort == sortBy & isSort == true) isSort = false;
-                else isSort = true;
+                // A new column starts ascending. For the current column a user's pick reverses the
+                // remembered direction and a refresh keeps it. Example: ItemNo is current and
+                // ascending, so picking ItemNo gives descending and picking it again gives
+                // ascending.
+                bool ascending = true;
+                if (_currentSort == sortBy)
+                {
+                    ascending = isSort ? !_isSortAscending : _isSortAscending;
+                }
 
                 if (sortBy == PartsSort.Description)
                 {
-                    listSorted = isSort ? _objItems.OrderBy(x => x.desc).ToList() : _objItems.OrderByDescending(x => x.desc).ToList();
+                    listSorted = OrderLoadedItems(x => x.desc, ascending);
                 }
                 else if (sortBy == PartsSort.ItemNo)
                 {
-                    listSorted = isSort ? _objItems.OrderBy(x => x.itemno).ToList() : _objItems.OrderByDescending(x => x.itemno).ToList();
+                    listSorted = OrderLoadedItems(x => x.itemno, ascending);
                 }
                 else if (sortBy == PartsSort.Mfg)
                 {
-                    listSorted = isSort ? _objItems.OrderBy(x => x.mfgcode).ToList() : _objItems.OrderByDescending(x => x.mfgcode).ToList();
+                    listSorted = OrderLoadedItems(x => x.mfgcode, ascending);
                 }
                 else if (sortBy == PartsSort.Price)
                 {
-                    listSorted = isSort ? _objItems.OrderBy(x => x.price).ToList() : _objItems.OrderByDescending(x => x.price).ToList();
+                    listSorted = OrderLoadedItems(x => x.price, ascending);
                 }
                 else if (sortBy == PartsSort.ProdGrp)
                 {
-                    listSorted = isSort ? _objItems.OrderBy(x => x.prodgroup).ToList() : _objItems.OrderByDescending(x => x.prodgroup).ToList();
+                    listSorted = OrderLoadedItems(x => x.prodgroup, ascending);
                 }
                 else if (sortBy == PartsSort.Qty)
                 {
-                    listSorted = isSort ? _objItems.OrderBy(x => x.qtyonhand).ToList() : _objItems.OrderByDescending(x => x.qtyonhand).ToList();
+                    listSorted = OrderLoadedItems(x => x.qtyonhand, ascending);
                 }
                 else if (sortBy == PartsSort.SchItem)
                 {
-                    listSorted = isSort ? _objItems.OrderBy(x => x.searchitem).ToList() : _objItems.OrderByDescending(x => x.searchitem).ToList();
+                    listSorted = OrderLoadedItems(x => x.searchitem, ascending);
                 }
                 else if (sortBy == PartsSort.SchType)
                 {
-                    listSorted = isSort ? _objItems.OrderBy(x => x.serachtype).ToList() : _objItems.OrderByDescending(x => x.serachtype).ToList();
+                    listSorted = OrderLoadedItems(x => x.serachtype, ascending);
                 }
                 else if (sortBy == PartsSort.SortName)
                 {
-                    listSorted = isSort ? _objItems.OrderBy(x => x.sortname).ToList() : _objItems.OrderByDescending(x => x.sortname).ToList();
+                    listSorted = OrderLoadedItems(x => x.sortname, ascending);
                 }
                 else if (sortBy == PartsSort.UomCode)
                 {
-                    listSorted = isSort ? _objItems.OrderBy(x => x.uomcode).ToList() : _objItems.OrderByDescending(x => x.uomcode).ToList();
+                    listSorted = OrderLoadedItems(x => x.uomcode, ascending);
                 }
                 else if (sortBy == PartsSort.Whs)
                 {
-                    listSorted = isSort ? _objItems.OrderBy(x => x.whscode).ToList() : _objItems.OrderByDescending(x => x.whscode).ToList();
-                }
-
-                // The column is recorded only after sorting, so the next call compares against the
-                // column just applied.
+                    listSorted = OrderLoadedItems(x => x.whscode, ascending);
+                }
+
+                // The column and its direction are recorded only after sorting, so the next call
+                // compares against what was just applied, and a failed sort changes neither.
                 _currentSort = sortBy;
+                _isSortAscending = ascending;
                 // Both grids get the same list instance, so their rows line up one to one.
                 gridItemBrowse.ItemsSource = gridItemBrowse2.ItemsSource = listSorted;
 
@@ -149,6 +161,15 @@
                 // every call.
                 btnLoadMore.TextColor = Color.FromHex("#5785B2");
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows of _objItems ordered by sortKey in the given direction.
+        /// Rows with equal keys keep their fetched order.
+        /// </summary>
+        private List<ItemMaster> OrderLoadedItems<TKey>(Func<ItemMaster, TKey> sortKey, bool ascending)
+        {
+            return ascending ? _objItems.OrderBy(sortKey).ToList() : _objItems.OrderByDescending(sortKey).ToList();
         }
         #endregion
 
